When a multi-config view model disagrees with another one, nobody can tell why. A comparison against a device answers not equal without saying which parameter differs, or that the other model was of the wrong type. A copy that switches the live view model to another configuration mode leaves no record, and a rejected copy says only "Invalid parameter". We need trace output for unequal comparisons and for mode switches caused by a copy. The rejection text should also name the expected and the received type. Comparison results, copied values and the exception type must stay as they are.

The comparison in EqualsViewModelFromDevice has two ways of saying false. One is the early return when the cast leaves m null, the other is whatever base.EqualsWithParams answers. The caller gets the same bare bool from both, so a wrong model type looks exactly like a genuine difference in settings. Even when the type is right, nothing records which parameter caused the verdict, and with many small byte parameters that is the first thing anyone wants to know.

Copying has the same silence. The override in the live view model detaches the handlers, copies, reattaches them and raises InvokeViewModelChanged(true). That notification says that something changed, not that the configuration mode went from one value to another. The mode is the value that matters most here: the summary view in the application picks its branch by combining ConfigurationMode with the per-mode entries. The rejection in the data class throws ArgumentException with the text "Invalid parameter", which identifies neither the type wanted nor the type received.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no new dependency and lets the host decide where the text goes. Throwing on a mismatched type in the comparison would be louder, but it would turn a legitimate false into a failure for callers, so a warning followed by the same return is the right strength. An ordinary difference is expected in normal work, so that one is only informational.

For the unequal case I keep the single call to EqualsWithParams, hold its result in a local and return that local. The description is built only after the verdict is false, so equal models cost nothing extra. It walks Parameters, looks up the same key in the other model and lists the pairs whose byte values differ. It never influences the answer. I skip an entry that is absent or not a Parameter<byte> instead of casting hard, because a diagnostic must not introduce an exception of its own. The flags go into the message as well, and when compareConfiguration is false the values are reported as not compared, since listing them would point at the wrong cause.

Take two models that agree except that TwoOf207 is 1 here and 0 in the other, with both flags true, and assume EqualsWithParams answers false, as it probably does for differing values. Today the caller receives false and nothing else. With the new lines it still receives false, and the trace holds the feature id, both flags and the TwoOf207 key followed by "1 <> 0". If EqualsWithParams says false while no byte value differs, the text reads "no differing values", which probably points to the enable state. A null argument still gives false, now with a warning that says "null" where the type name would be.

In the live Copy I read ConfigurationMode.Value before base.Copy and compare it afterwards. The line is written only if the two differ, so repeated copies of the same settings stay quiet. It comes before the final InvokeViewModelChanged(true), so handlers reacting to that call cannot blur what the copy itself did. Both the enum name and the number are printed, because a byte that matches no MultiConfigModeMode member would otherwise be hard to recognise. If the copy is rejected, the exception leaves first and no mode line appears. I leave plain data models out of this: the data handler clones the model to fill in values, and tracing such working copies would bury the interesting switches.

The exception stays an ArgumentException and its text still begins with "Invalid parameter", so only code comparing the whole message would notice. I still have to check that nothing does. Passing null today yields "Invalid parameter"; afterwards it yields "Invalid parameter: expected MultiConfigModeViewModelData but got null".

A test should attach a trace listener and pin down four things: a differing value produces one message naming only that key, equal models produce none, a wrong type gives false plus a warning, and a copy reports a mode switch only when the mode really changes. It should also assert the type names in the rejection text. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but is worth confirming for release builds.

@@ -13,6 +13,7 @@
 using FeatureGenerics;
 using FeatureGenerics.Validator;
 using System;
+using System.Diagnostics;
 
 namespace FeatureMultiConfigMode
 {
@@ -38,12 +39,21 @@
             // InvokeViewModelChanged(true) reports the new values.
             UnsubscribeEvents();
 
+            byte previousMode = ConfigurationMode.Value;
+
             // This resolves to MultiConfigModeViewModelData.Copy, which throws ArgumentException
             // for a model of another type; in that case the exception leaves this method before
             // SubscribeEvents runs again.
             base.Copy(model);
 
             SubscribeEvents();
+
+            if (ConfigurationMode.Value != previousMode)
+            {
+                Trace.TraceInformation("{0}: copy changed configuration mode from {1} ({2}) to {3} ({4})",
+                    FeatureId, (MultiConfigModeMode)previousMode, previousMode,
+                    (MultiConfigModeMode)ConfigurationMode.Value, ConfigurationMode.Value);
+            }
 
             InvokeViewModelChanged(true);
         }
@@ -187,7 +197,8 @@
 
             if (m == null)
             {
-                throw new ArgumentException("Invalid parameter");
+                throw new ArgumentException(string.Format("Invalid parameter: expected {0} but got {1}",
+                    nameof(MultiConfigModeViewModelData), DescribeModelType(model)));
             }
 
             base.Copy(model);
@@ -203,10 +214,55 @@
 
             if (m == null)
             {
+                Trace.TraceWarning("{0}: compared with {1} instead of {2}, reported as not equal",
+                    FeatureId, DescribeModelType(other), nameof(MultiConfigModeViewModelData));
                 return false;
             }
 
-            return base.EqualsWithParams(m, compareEnable, compareConfiguration);
+            bool isEqual = base.EqualsWithParams(m, compareEnable, compareConfiguration);
+
+            if (!isEqual)
+            {
+                Trace.TraceInformation("{0}: models differ (compareEnable: {1}, compareConfiguration: {2}): {3}",
+                    FeatureId, compareEnable, compareConfiguration,
+                    compareConfiguration ? DescribeValueDifferences(m) : "values not compared");
+            }
+
+            return isEqual;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private static string DescribeModelType(FeatureViewModel model)
+        {
+            return model == null ? "null" : model.GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists each differing parameter as "key own &lt;&gt; other". Entries that are missing or
+        /// not a Parameter&lt;byte&gt; are skipped, so that building the text never throws.
+        /// </summary>
+        private string DescribeValueDifferences(MultiConfigModeViewModelData other)
+        {
+            var differences = new List<string>();
+
+            foreach (var entry in Parameters)
+            {
+                Parameter otherEntry;
+                other.Parameters.TryGetValue(entry.Key, out otherEntry);
+
+                var ownValue = entry.Value as Parameter<byte>;
+                var otherValue = otherEntry as Parameter<byte>;
+
+                if (ownValue != null && otherValue != null && ownValue.Value != otherValue.Value)
+                {
+                    differences.Add(string.Format("{0} {1} <> {2}", entry.Key, ownValue.Value, otherValue.Value));
+                }
+            }
+
+            return differences.Count == 0 ? "no differing values" : string.Join(", ", differences);
         }
 
         #endregion
